The monitor tests claim more about polling than they actually check. After the clear, the test blocks the UI thread with Thread.Sleep, so the monitor's timer cannot fire. The "stays at zero" check that follows therefore passes before any poll has run. The no-group and select-mode cases only check the first count, which may come from the read made when the form opens. The stopped-unit case never shows that a live unit keeps the monitor open.

These tests should make a real poll happen and verify the counts and state afterwards, so that a broken poll fails them.

The monitor screen updates through timers and UI callbacks. The test's own WaitFor comment says these run only while Application.DoEvents pumps messages. WaitFor pumps until its condition holds or 8 seconds pass. It returns as soon as the condition is true, so it can show that a value appears. It cannot show that a value stays.

The clear step in MonitorShowsTheCallsPerGroupAndClearsThem needs exactly that. After btnAllClear_Click it asserts "0件" on the total, calls System.Threading.Thread.Sleep(3500), and then waits for both labels to read "0件". The 3.5 second sleep is clearly meant to let a poll pass, so that a poll which still returned the old records would be caught. But Sleep blocks the very thread whose message loop drives the timer, so no tick is handled during those 3.5 seconds. Take the case where the clear empties the labels but a later poll would fill the total back to "6件". Under the present lines, WaitFor's first call to done() already sees "0件" for both labels and returns at once. The bad poll is never processed inside the test, and the test passes. The check is effectively empty.

I want a companion to WaitFor that pumps messages for a fixed time and checks a condition after every pump. I call it Hold(kept, milliseconds). It mirrors WaitFor's shape: a Stopwatch, Application.DoEvents, a 20 ms sleep, and it fails as soon as the condition breaks. With it, the clear step first waits until both labels read "0件", since the group label may settle a little after the total. It then holds both at "0件" for 3500 ms. In the same case as above, the timer now fires during the hold, the total turns back to "6件", and the next Assert.True(kept()) fails. If clearing really empties the unit's records, both labels stay at "0件" through the hold and the test passes as before.

I considered simply replacing the sleep with a loop of DoEvents calls inline. The same "must stay" need appears in another test, though, so one small helper next to WaitFor reads better and keeps the pumping rules in one place. I keep the 3500 ms the original sleep chose, because it was probably picked to be longer than one poll interval.

The second half of the first test is commented "the totals are still polled". It only waits for the total to read "1件" after opening. That first value may well come from the read the form makes when it opens, not from a timer tick. So it says nothing about polling when no group holds a line. Appending one more C record in the same format as the existing ones and waiting for "2件" forces a later poll to be the source of the change. Prepare writes the file with WriteAllLines, which ends the last line with a newline, so the appended text begins a new record. I end the appended line with "\n" as the first test already does.

SelectModeCountsFollowTheMessages has the same gap. Its name says the counts follow the messages, but both of its checks can be satisfied by the initial read plus the selection change. With entry 5 chosen, the count is "2件" from the two records whose last field is 5. Appending a third record with last field 5 and waiting for "3件" shows that the select-mode poll picks up new calls for the chosen message.

StoppedUnitEndsTheMonitor's second part opens the monitor on a live unit and waits for the total to read "0件". It then disposes the unit and expects the form to close with "本体装置との通信に失敗しました。". With no calls in the file, "0件" may be reached on the very first read, and the unit can be disposed before any poll has run. If the monitor closed itself on its first tick for some unrelated reason, the test would still pass and credit the close to the stopped unit. Holding !form.IsDisposed for 3500 ms while the unit is still alive makes sure at least one poll against a working unit leaves the form open. The later WaitFor(() => form.IsDisposed) then really measures the reaction to the unit stopping. Any message box raised during the hold is still closed by FormHelper's timer, because FormHelper stays in scope.

Hold must not swallow problems that WaitFor would report. It asserts after each DoEvents, before the sleep, so a failure surfaces at the first pump where the condition breaks. A condition that is already false on entry fails immediately, which is right, since every caller first establishes the state with WaitFor. Hold adds no new timeout behaviour: it always runs for the full duration.

No existing check is dropped or loosened. The "0件" assertion right after the clear, the message text, and all the labels compared before still stand. The new checks come on top. The top-of-file comment says the tests pump messages until labels show the expected values. It now also has to mention that some values are kept under pumped messages for a while, so I extend it. The WaitFor comment stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Exercises the call count monitor screen end to end. Each screen test writes settings and call
  * records for a UnitStub, opens frmCountMonitor, and pumps messages until its labels show the
- * expected counts and times. FormHelper closes and records the message boxes the screen raises,
+ * expected counts and times, and where a value must stay, keeps pumping for a while to check that
+ * later polls leave it. FormHelper closes and records the message boxes the screen raises,
  * and its reflection helpers reach the private labels, combo box and click handlers. The last test
  * checks the decoding of raw monitor replies and the time text format without any screen.
  */
@@ -59,6 +60,23 @@
                 System.Threading.Thread.Sleep(20);
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// 画面のメッセージを処理しながら、指定時間の間、条件が保たれることを確かめる
+        /// </summary>
+        private static void Hold(Func<bool> kept, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Unlike Thread.Sleep, this keeps pumping messages, so the monitor's timers fire
+            // during the wait; the condition is checked after every pump, so a poll that undoes
+            // it fails the test at once.
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Assert.True(kept());
+                System.Threading.Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -103,8 +121,11 @@
                     FormHelper.Call(form, "btnAllClear_Click", null, EventArgs.Empty);
                     Assert.Equal("着信データをクリアしました。", helper.Messages.Last());
                     Assert.Equal("0件", all.Text);
-                    System.Threading.Thread.Sleep(3500);
+                    // The cleared counts must survive the polls that follow: messages are pumped
+                    // for 3.5 seconds so the monitor's timer runs, and both labels must read 0
+                    // throughout.
                     WaitFor(() => all.Text == "0件" && group.Text == "0件");
+                    Hold(() => all.Text == "0件" && group.Text == "0件", 3500);
                     FormHelper.Call(form, "btnReturn_Click", null, EventArgs.Empty);
                 }
 
@@ -117,6 +138,10 @@
                     form.Show();
                     Assert.Empty(FormHelper.Field<ComboBox>(form, "cbxGroup").Items);
                     WaitFor(() => FormHelper.Field<Label>(form, "lblAllCallCount").Text == "1件");
+                    // The first count may come from the read made as the form opens, so a record
+                    // appended afterwards shows that the totals are really polled without groups.
+                    File.AppendAllText(Path.Combine(unit.Root, "calls.txt"), "C," + Now(1) + ",2,1,30,0\n");
+                    WaitFor(() => FormHelper.Field<Label>(form, "lblAllCallCount").Text == "2件");
                     FormHelper.Call(form, "btnReturn_Click", null, EventArgs.Empty);
                 }
             }
@@ -141,6 +166,10 @@
                     WaitFor(() => count.Text == "1件");
                     combo.SelectedIndex = 5;
                     WaitFor(() => count.Text == "2件");
+                    // A third record for message 5 appended while the form is open must be picked
+                    // up by a later poll, raising the chosen entry's count from 2 to 3.
+                    File.AppendAllText(Path.Combine(unit.Root, "calls.txt"), "C," + Now(1) + ",3,1,30,5\n");
+                    WaitFor(() => count.Text == "3件");
                     FormHelper.Call(form, "btnReturn_Click", null, EventArgs.Empty);
                 }
             }
@@ -171,6 +200,9 @@
                     Prepare(unit, ActionMode.TS500F_Basic);
                     form.Show();
                     WaitFor(() => FormHelper.Field<Label>(form, "lblAllCallCount").Text == "0件");
+                    // While the unit still answers, the monitor must stay open across the polls
+                    // that follow, so the close checked below is owed to the unit stopping.
+                    Hold(() => !form.IsDisposed, 3500);
                 }
                 WaitFor(() => form.IsDisposed);
                 Assert.Equal("本体装置との通信に失敗しました。", helper.Messages.Last());
